Auto-scrolling while dragging only works up and down. When a drop target is wider than its viewport, such as a grid with many columns or a horizontally laid-out list, holding the pointer near its left or right edge does nothing. The user cannot reach an off-screen column or item without dropping and starting again. Drop targets should be able to opt into sideways auto-scrolling near their left and right edges, in XAML as `HorizontalAutoScrollingEnabled`. It must work alongside or apart from the existing vertical setting. Targets that only enable vertical auto-scrolling today must behave exactly as before.

Auto-scrolling today rests on a single attached property, registered as "AutoScrollingEnabled". When a drag enters a target with it set, DropTarget_PreviewDragEnter finds a ScrollViewer. It takes the first one inside the target, or the nearest ancestor when the target scrolls its content itself. It stores that viewer in `_scrollViewer` and hooks OnVerticalScrollTimerTick to `_verticalScrollTimer`. From then on, DropTarget_PreviewDragOver compares the pointer's Y position with the area height. It calls StartScroll(true) in the top 20 percent, StartScroll(false) in the bottom 20 percent, and stops the timer outside 0..height. Each tick calls LineUp or LineDown.

Nothing in this path looks at X. A grid wider than its viewport, or a list whose items run sideways, never scrolls left or right during a drag. That is the gap. The pieces needed to close it already exist in the file: the scroll viewer lookup, the timer pattern, the zone arithmetic and the reset in StopAndResetAutoScroller.

The first decision is whether to reuse "AutoScrollingEnabled" for both axes or add a separate switch. Reusing it is tempting because it needs no new XAML. But every target that sets it today would suddenly scroll sideways whenever the pointer sits in its left or right fifth. On a narrow vertical list that is a fairly large strip. That changes behaviour nobody asked for, so I add a second attached property, HorizontalAutoScrollingEnabledProperty, registered as "HorizontalAutoScrollingEnabled". Unlike the vertical one, its field name matches its registered name. It gets the usual Get/Set pair so XAML can resolve it. The existing property keeps its name and now simply governs the vertical edges.

With two switches, DragEnter has to find the scroll viewer when either is on. It also has to remember which axes the current target asked for, because DragOver does not read the attached properties again. It only checks `_scrollViewer != null`. I keep two static flags, `_isVerticalAutoScrollEnabled` and `_isHorizontalAutoScrollEnabled`, set in the same block that assigns `_scrollViewer`. StopAndResetAutoScroller clears them together with the viewer. The flags can stay set if the lookup finds no viewer, but they are only read inside the `_scrollViewer != null` branch, so that is harmless.

For the vertical zones, I want to avoid re-indenting the whole block under a new condition. I prefix the existing stop test with `!_isVerticalAutoScrollEnabled ||`. A target that enabled only horizontal scrolling then always hits the stop branch, and StartScroll is never reached. For a target that enabled vertical scrolling, which is every target that auto-scrolls today, the flag is true and the condition reduces to the old one.

The horizontal zones mirror the vertical ones: stop outside 0..width, StartHorizontalScroll(true) below 20 percent of the width, StartHorizontalScroll(false) above 80 percent. There is one deliberate difference in what they are measured against. For a GridControl, the vertical code switches to the named "rowPresenterGrid" to keep column headers out of the scroll area. Headers sit above the rows, not beside them, so that narrowing does not apply sideways. That grid may also be as wide as the scrollable content rather than the viewport. So I measure X with e.GetPosition(_scrollViewer) against _scrollViewer.ActualWidth in every case.

I also add one test the vertical code lacks: if _scrollViewer.ScrollableWidth is 0 or less, the horizontal timer stops. Most targets that enable both axes will be ordinary vertical lists that fit their width. Without this test, hovering near their left edge would keep a timer firing LineLeft against nothing, 13 times a second. It is cheap to prevent and makes the horizontal switch safe to turn on broadly.

The horizontal timer runs apart from the vertical one: `_horizontalScrollTimer`, also with a 75 ms interval, and a direction field `_isScrollLeft`. OnHorizontalScrollTimerTick calls LineLeft or LineRight. StartHorizontalScroll copies StartScroll's rule: it returns early if the direction is unchanged and the timer is running, and otherwise restarts with the new direction. I considered one shared timer whose tick handles both axes. But StartScroll resets the interval on a change of direction. Sharing a timer would let a horizontal direction change delay a running vertical scroll, and the reverse. Two timers keep the axes independent, so a pointer in a corner scrolls diagonally.

DragEnter hooks both tick handlers with the same remove-then-add pair it already uses. Repeated DragEnter events during one drag therefore leave exactly one subscription per timer. StopAndResetAutoScroller stops both timers before it nulls `_scrollViewer`, and unhooks both handlers. Neither tick can then run against a null viewer. DropTarget_PreviewDrop and DropTarget_PreviewDragLeave already call it, so they tear down the new state without any change of their own.

A worked example: a target 400 px wide whose content is 700 px wide (ScrollableWidth 300), with both properties set. The pointer at X = 30, Y = 250 in a 500 px high area. Today the vertical middle band changes nothing and X is ignored, so nothing scrolls. With the new lines, 30 is below 80 (20 percent of 400), so StartHorizontalScroll(true) starts the timer and the view steps left every 75 ms. Moving to X = 350 passes 320, so the direction flips to right after one full interval. X = 200 is in the middle band, so a scroll already running keeps going, just as vertical scrolling behaves today.

The same pointer over a target that sets only AutoScrollingEnabled gives the same result before and after. `_isHorizontalAutoScrollEnabled` is false, so the horizontal branch only calls Stop on a timer that never started, and Y = 250 leaves the vertical timer as it was. At Y = 40 both versions call StartScroll(true). With only the horizontal property set, Y = 40 now hits the vertical stop branch because the flag is false, and X = 30 scrolls left.

Several comments become inaccurate and need mending. The `_scrollViewer` remark must say the viewer is set when either axis is enabled. The `_isScrollUp` remark should say it is the vertical direction. The DragEnter remark about one tick subscription now covers both timers. The zone comment in DragOver must mention that the vertical timer also stops when only horizontal scrolling was enabled. The new members get comments in the file's style, including a worked zone example with figures that follow from the 20 and 80 percent factors.

Nothing else changes: not DragInfo, not the validator gate, not the adorners or effects, not the drag start threshold. The new property defaults to false, so no existing XAML changes behaviour.

A test should pin down four things. A target with only the vertical property never scrolls sideways, even at X near 0. A target with only the horizontal property never scrolls vertically, even at Y near 0. A horizontally enabled target with ScrollableWidth 0 never starts the horizontal timer. Leaving the target or dropping stops both timers and clears both flags. A further case can check diagonal scrolling: with both properties set and the pointer in a corner zone, both timers run at once.

@@ -61,14 +61,29 @@
         private static DispatcherTimer _verticalScrollTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(75) };
 
         /// <summary>
-        /// Scroll viewer of the current drop target, set on drag enter only when auto-scrolling is
-        /// enabled; null means no auto-scroll is active.
+        /// Scroll viewer of the current drop target, set on drag enter only when vertical or
+        /// horizontal auto-scrolling is enabled; null means no auto-scroll is active.
         /// </summary>
         private static ScrollViewer _scrollViewer;
         /// <summary>
-        /// Direction of the running auto-scroll: true scrolls up, false scrolls down.
+        /// Direction of the running vertical auto-scroll: true scrolls up, false scrolls down.
         /// </summary>
         private static bool _isScrollUp;
+        /// <summary>
+        /// Horizontal counterpart of the vertical timer, stepping one line left or right per tick
+        /// at the same interval.
+        /// </summary>
+        private static DispatcherTimer _horizontalScrollTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(75) };
+        /// <summary>
+        /// Direction of the running horizontal auto-scroll: true scrolls left, false scrolls right.
+        /// </summary>
+        private static bool _isScrollLeft;
+        /// <summary>
+        /// Axes the current drop target opted into on drag enter; read only while _scrollViewer is
+        /// set and cleared together with it.
+        /// </summary>
+        private static bool _isVerticalAutoScrollEnabled;
+        private static bool _isHorizontalAutoScrollEnabled;
 
         private static bool Dragging => _dragInfo != null;
         public static Point InitialPosition => _initialPosition;
@@ -150,6 +165,18 @@
             );
 
         /// <summary>
+        /// Opts a drop target into sideways auto-scrolling near its left and right edges; it is
+        /// independent of AutoScrollingEnabled, which governs the top and bottom edges.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalAutoScrollingEnabledProperty =
+            DependencyProperty.RegisterAttached(
+            "HorizontalAutoScrollingEnabled",
+            typeof(bool),
+            typeof(DragDropHelper),
+            new UIPropertyMetadata(false)
+            );
+
+        /// <summary>
         /// Runs only when the value actually changes, so a true value subscribes once; the removal
         /// branch detaches the same handlers added here.
         /// </summary>
@@ -220,6 +247,15 @@
         public static void SetAutoScrollingEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsAutoScrollingEnabledProperty, value);
+        }
+
+        public static bool GetHorizontalAutoScrollingEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HorizontalAutoScrollingEnabledProperty);
+        }
+        public static void SetHorizontalAutoScrollingEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HorizontalAutoScrollingEnabledProperty, value);
         }
 
         public static bool GetIsDropTarget(DependencyObject obj)
@@ -465,7 +501,9 @@
                 return;
             }
 
-            if (GetAutoScrollingEnabled(dropInfo.TargetControl))
+            bool verticalAutoScroll = GetAutoScrollingEnabled(dropInfo.TargetControl);
+            bool horizontalAutoScroll = GetHorizontalAutoScrollingEnabled(dropInfo.TargetControl);
+            if (verticalAutoScroll || horizontalAutoScroll)
             {
                 // Uses the first ScrollViewer inside the target; if there is none and the target
                 // scrolls its content itself, the nearest ancestor ScrollViewer is used.
@@ -474,10 +512,15 @@
                 {
                     _scrollViewer = UIHelper.FindVisualParent<ScrollViewer>(dropInfo.TargetControl);
                 }
-                // Removing before adding keeps exactly one tick subscription when DragEnter fires
-                // repeatedly during one drag.
+                // Each axis only scrolls when its own property is set on this target.
+                _isVerticalAutoScrollEnabled = verticalAutoScroll;
+                _isHorizontalAutoScrollEnabled = horizontalAutoScroll;
+                // Removing before adding keeps exactly one tick subscription per timer when
+                // DragEnter fires repeatedly during one drag.
                 _verticalScrollTimer.Tick -= OnVerticalScrollTimerTick;
                 _verticalScrollTimer.Tick += OnVerticalScrollTimerTick;
+                _horizontalScrollTimer.Tick -= OnHorizontalScrollTimerTick;
+                _horizontalScrollTimer.Tick += OnHorizontalScrollTimerTick;
             }
 
             if (window != null)
@@ -528,10 +571,12 @@
                     }
                 }
 
-                // Zones use the area height: with 500 px, Y below 100 scrolls up and Y above 400
-                // scrolls down. Outside 0..500 the timer stops. In the middle band nothing
+                // Vertical zones use the area height: with 500 px, Y below 100 scrolls up and Y
+                // above 400 scrolls down. Outside 0..500, or when the target enabled only
+                // horizontal auto-scroll, the vertical timer stops. In the middle band nothing
                 // changes, so a started scroll keeps running.
-                if (scrollViewerMousePosition.Y < 0 || scrollViewerMousePosition.Y > fullAcceptableScrollAreaHeight)
+                if (!_isVerticalAutoScrollEnabled
+                    || scrollViewerMousePosition.Y < 0 || scrollViewerMousePosition.Y > fullAcceptableScrollAreaHeight)
                 {
                     _verticalScrollTimer.Stop();
                 }
@@ -542,6 +587,27 @@
                 else if ((fullAcceptableScrollAreaHeight * 0.80) < scrollViewerMousePosition.Y)
                 {
                     StartScroll(false);
+                }
+
+                // Horizontal zones are measured against the scroll viewer itself, since column
+                // headers sit above the rows rather than beside them: with 400 px, X below 80
+                // scrolls left and X above 320 scrolls right. Outside 0..400, when nothing can
+                // scroll sideways, or when the target did not enable it, the horizontal timer
+                // stops. The middle band keeps a started scroll running, as vertically.
+                var horizontalMousePosition = e.GetPosition(_scrollViewer);
+                var fullAcceptableScrollAreaWidth = _scrollViewer.ActualWidth;
+                if (!_isHorizontalAutoScrollEnabled || _scrollViewer.ScrollableWidth <= 0
+                    || horizontalMousePosition.X < 0 || horizontalMousePosition.X > fullAcceptableScrollAreaWidth)
+                {
+                    _horizontalScrollTimer.Stop();
+                }
+                else if ((fullAcceptableScrollAreaWidth * 0.20) > horizontalMousePosition.X)
+                {
+                    StartHorizontalScroll(true);
+                }
+                else if ((fullAcceptableScrollAreaWidth * 0.80) < horizontalMousePosition.X)
+                {
+                    StartHorizontalScroll(false);
                 }
             }
             if (dragOverWindow != null)
@@ -643,6 +709,37 @@
             _isScrollUp = scrollUp;
             _verticalScrollTimer.Start();
         }
+
+        /// <summary>
+        /// Horizontal counterpart of OnVerticalScrollTimerTick; like it, assumes _scrollViewer is
+        /// set.
+        /// </summary>
+        private static void OnHorizontalScrollTimerTick(object sender, EventArgs e)
+        {
+            if (_isScrollLeft)
+            {
+                _scrollViewer.LineLeft();
+            }
+            else
+            {
+                _scrollViewer.LineRight();
+            }
+        }
+
+        /// <summary>
+        /// Same restart rule as StartScroll, applied to the horizontal timer and direction, so
+        /// both axes can scroll at once without delaying each other.
+        /// </summary>
+        private static void StartHorizontalScroll(bool scrollLeft)
+        {
+            if (scrollLeft == _isScrollLeft && _horizontalScrollTimer.IsEnabled)
+            {
+                return;
+            }
+            _horizontalScrollTimer.Stop();
+            _isScrollLeft = scrollLeft;
+            _horizontalScrollTimer.Start();
+        }
         /// <summary>
         /// Does nothing when no scroll viewer was chosen, so calling it after a drag without
         /// auto-scroll is harmless.
@@ -652,8 +749,12 @@
             if (_scrollViewer is not null)
             {
                 _verticalScrollTimer.Stop();
+                _horizontalScrollTimer.Stop();
                 _scrollViewer = null;
+                _isVerticalAutoScrollEnabled = false;
+                _isHorizontalAutoScrollEnabled = false;
                 _verticalScrollTimer.Tick -= OnVerticalScrollTimerTick;
+                _horizontalScrollTimer.Tick -= OnHorizontalScrollTimerTick;
             }
         }
 
